When the device program exits in the middle of a test, the phone helper does not notice. It crashes, fails to start, or stops on a bad command. Every later command waits the full minute for output that will never come. The screen-waiting helpers repeat this up to sixty times, so one dead device can stall a test for about an hour, and it then fails with an unrelated screen assertion. What the device wrote to standard error is thrown away. A device that has gone away should fail the test at once, with its exit code, its error output and what it printed.

The phone helper starts the device program under mono with standard input and standard output redirected. It reads standard output asynchronously into a blocking collection of lines. Do writes the commands and a numbered "# done N" line. It then takes lines until it sees the device echo "> # done N". Each take waits up to 60 seconds. If nothing comes in that time, the loop ends and Do returns what it has collected so far, without any failure. The comment states this deliberately, and a slow but living device should keep that behaviour.

The trouble is that a silent device and a dead device look the same to this loop. The output handler already receives the null data that marks the end of the stream. It only skips queueing it, so nothing waiting on the collection ever learns that the stream is over. Once the device has exited, every TryTake sits out its full 60 seconds and returns false, and Do returns an empty or partial string.

Until makes this much worse. It calls Do once, then up to 60 more times with "wait 500" and "screen" while the text is missing. A dead device therefore costs 61 calls of 60 seconds each, about an hour. After that Sees fails with "not on the screen: ..." and an empty screen, which points at the wrong thing. LosesSight is the odd case. Its Do returns an empty screen that does not contain the text, so it passes after a single 60-second wait against a device that is no longer there.

Standard error is not redirected at all. Whatever the device or mono says about why it stopped is lost. That could be an unhandled exception trace or a missing assembly. A missing Device.exe next to the test assembly probably shows up only there.

Writing to the device's standard input after it has exited is a smaller problem. It can throw IOException once the pipe is broken, and Do does not catch that. Today it reaches the test as a bare IOException with no hint that the device process is gone. Dispose already ignores that exception, which is right for shutdown but not for a command in the middle of a test.

My plan has three parts. Close the line collection when the output stream ends. Capture standard error alongside standard output. Make Do raise a test failure that carries the exit code, the error output and the lines the Do had collected whenever the device has gone away. The living-but-silent case still returns quietly after 60 seconds, as the comment promises. Only the case that can never recover becomes a failure.

Closing the collection is what makes this cheap. Calling CompleteAdding when the null data arrives makes a waiting TryTake return false straight away, not after its timeout. It also makes IsCompleted true once the queue has been drained. After a failed take, IsCompleted tells the two cases apart: false means the device was only quiet, true means its output has ended. Any lines still queued before the end are taken first, because IsCompleted only holds for an empty collection. Output the device printed just before dying therefore still lands in the collected text and in the failure message. The null data comes once and last, so no Add can follow CompleteAdding.

An alternative is to poll process.HasExited inside the take loop with short timeouts. I reject it because it would spread timing logic through Do. Ending the stream is also the more direct signal. A process can still be alive for a moment after its output closes, and the reverse can hold while the async reader drains. I do still check HasExited once before writing. Writing to a dead process may not throw at once because of buffering, and a check up front gives a clear failure before any commands are sent. The IOException that the writes themselves can throw gets the same failure, with a message saying it happened while writing.

To build the failure, a helper waits up to 10 seconds for the process to exit, which matches the wait in Dispose. If it has exited, the helper calls the untimed WaitForExit as well. The timed overload does not wait for the asynchronous readers to finish, so the last lines of standard error could otherwise be missing. A process that closed its output but is still running after 10 seconds gets "unknown (still running)" in place of an exit code. The error text is collected under a lock, because ErrorDataReceived runs on another thread. The helper returns an Xunit.Sdk.XunitException rather than throwing it, so Do can write "throw Gone(...)". That keeps the compiler's flow analysis honest, and the failure reads as an ordinary xunit assertion failure. The fully qualified name means no new using is needed.

Take a Device.exe that is missing from the base directory as an example. mono probably prints an error to standard error and exits with a non-zero code. Today, LogInOnceShown's first Sees calls Until, which waits 61 × 60 seconds before asserting "not on the screen: @txtUsername" with an empty screen. Under the new lines, the first Do either sees HasExited and fails, or blocks in TryTake until the output ends and fails then. The message reads "the device exited before > # done 1, exit code N" followed by mono's own complaint. The other example is a device that throws partway through "tap btnLogin". The lines printed before the crash are in the collected output, the trace is in standard error, and the failure surfaces on the Do that was running, not an hour later.

Nothing changes for callers with a healthy device. Do still returns the same text, ending just before the "> # done N" line, and the marker still guards against a late end line from a timed-out Do. Until, Sees, LogIn and LosesSight keep their loops. They now stop at the first failing Do because the exception propagates. Dispose already tolerates an exited device, and after a normal "quit" no Do runs, so closing the collection there does no harm. A test that deliberately makes the device exit and then calls Do again would now fail. Probably no test does this, since such a Do would already wait a full minute today.

The class comment and the comment on the 60-second rule in Do need updating. Both should say that the quiet return applies only to a device that is still running, and that a device that exits fails the test. Until's comment should also mention that its loop ends early for a dead device.

A test for the helper itself should pin down three cases. First, a Phone whose device cannot start fails on its first Do quickly, well under the 60-second take timeout, and with the exit code in the message. Second, a device that exits after a command fails the next Do, not returning an empty string. Third, a device that is merely slow still returns what it collected after 60 seconds without failing.

@@ -50,7 +50,8 @@
     }
 
     // The device program (stubs/Android/Device) in its own process, as the README starts it, with the PBX stand-in as
-    // its proxy; Do() types commands and returns what the device printed for them.
+    // its proxy; Do() types commands and returns what the device printed for them, and fails the test with the
+    // device's exit code and error output if the device has exited.
     public sealed class Phone : IDisposable
     {
         readonly Process process;
@@ -60,6 +61,11 @@
         /// end a later one.
         /// </summary>
         int marker;
+        /// <summary>
+        /// What the device wrote to its standard error, kept to explain a device that exits in
+        /// the middle of a test.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
         public readonly string DataDir;
 
         public Phone(Pbx pbx, string dataDir = null)
@@ -68,13 +74,17 @@
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "peldatro-" + Guid.NewGuid().ToString("N"));
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe") + "\" \"" + DataDir + "\"")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8
             };
             if (pbx != null) psi.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + pbx.Server.Port;
             process = Process.Start(psi);
-            // Null data marks the end of the stream and is not queued.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // Null data marks the end of the stream: it is not queued but closes the queue, so a
+            // Do that is waiting on a device that has exited stops waiting at once.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Do(params string[] commands)
@@ -82,14 +92,46 @@
             // The line sent is "# done N", and reading stops at the device's line "> # done N",
             // e.g. "> # done 3" on the third call.
             string end = "> # done " + (++marker);
-            foreach (string c in commands) process.StandardInput.WriteLine(c);
-            process.StandardInput.WriteLine(end.Substring(2));
-            // If no line comes for 60 s, Do returns what it has collected so far and raises no
-            // failure.
             var output = new StringBuilder();
+            // A device that has already exited cannot take commands; writing to it may not even
+            // throw, so it is looked at first.
+            if (process.HasExited) throw Gone("before the commands", output);
+            try
+            {
+                foreach (string c in commands) process.StandardInput.WriteLine(c);
+                process.StandardInput.WriteLine(end.Substring(2));
+            }
+            catch (IOException) { throw Gone("while the commands were written", output); }
+            // If no line comes for 60 s from a device that is still running, Do returns what it
+            // has collected so far and raises no failure. A device whose output has ended fails
+            // the test at once with what it printed.
             string line;
-            while (lines.TryTake(out line, TimeSpan.FromSeconds(60)) && line != end) output.AppendLine(line);
+            while (true)
+            {
+                if (!lines.TryTake(out line, TimeSpan.FromSeconds(60)))
+                {
+                    if (lines.IsCompleted) throw Gone("before " + end, output);
+                    break;
+                }
+                if (line == end) break;
+                output.AppendLine(line);
+            }
             return output.ToString();
+        }
+
+        // The failure for a device that has exited, with its exit code, what it wrote to standard
+        // error and what the current Do had collected.
+        Exception Gone(string when, StringBuilder output)
+        {
+            // The timed wait can return before the last error lines are read; the untimed one
+            // that follows waits for them.
+            bool exited = process.WaitForExit(10000);
+            if (exited) process.WaitForExit();
+            string code = exited ? process.ExitCode.ToString() : "unknown (still running)";
+            string stderr;
+            lock (errors) stderr = errors.ToString();
+            return new Xunit.Sdk.XunitException("the device exited " + when + ", exit code " + code
+                + "\nstandard error:\n" + stderr + "output:\n" + output);
         }
 
         // Runs the commands, then looks at the screen until it shows the text (up to 30 s); returns that screen.
@@ -97,7 +139,7 @@
         {
             string screen = Do(commands);
             // Returns the last screen even when the text never showed; Sees is the form that
-            // fails.
+            // fails. A device that exits fails the Do at once, which ends the loop.
             for (int i = 0; i < 60 && !screen.Contains(text); i++) screen = Do("wait 500", "screen");
             return screen;
         }
